The combat tests only show that bolts fired straight at an AI ship eventually wreck it. Nothing checks the opposite cases: that a bolt passing wide of the hull does no damage, that a bolt spent before it arrives does no damage, and that a ship the projectile manager was never told about is not hit at all. A broken hit test or range check that damaged too eagerly would still pass today. I want these "must not hit" cases covered, each proven non-vacuous by a real hit, and the wrecking test to confirm that health never rises while it is being shot.

The existing combat test, BoltsAtAnAIShipWreckIt, builds a ProjectileManager and spawns one AI ship through an AISpawner. It adds the ship to TargetShips, maps it in ShipToAIShip, and then fires up to 150 bolts at the hull centre from random directions, each from 300 m out. After each shot it steps the manager 30 frames at 1/60 s. The only assertion is at the end: ai.IsDestroyed. That shows hits land, but nothing shows that misses do not. A collision test that treated anything within a few hundred metres as a hit would satisfy it. So would a range check that never expired bolts, or a manager that damaged every AI ship regardless of registration.

So the gap is the negative side of projectile collision. I want three new cases. The first fires bolts that pass beside the hull. The second fires bolts that run out of range before reaching it. The third fires at a ship that was never added to TargetShips. Each case must leave HealthPercent exactly where it started and the ship not destroyed.

A negative test only means something if the same setup can produce a positive result. So each new test ends by firing the same kind of bolt in a way that should land, then asserts that HealthPercent fell. Without that step, a manager that never hit anything would pass all three tests.

The spawn call has a fixed shape in the current test: position, direction, a speed of MetersToWorld(1000f), 25f damage, MetersToWorld(2000f), and Color.Red. Stepping follows it in a loop of 30 frames. I am going to repeat this several times with only the origin, direction, range and frame count changing, so I pull it into a small static helper, Fire. It takes the manager, the origin, the direction, a range in metres defaulting to 2000, and a frame count defaulting to 30. With those defaults the existing loop keeps firing exactly what it fires now. The helper uses only ProjectileManager.Spawn, ProjectileManager.Update, WorldConstants.MetersToWorld and Color.Red, all already called the same way in this file. The fifth Spawn argument is probably the bolt's maximum travel distance, since it is a world-space length. The out-of-range test relies on that reading.

The arithmetic needs care. At 1000 m/s and 1/60 s per step, 30 frames is half a second, or 500 m of travel. That is enough to reach a hull 300 m away. For the miss test each bolt starts 300 m back along one axis and 100 m off to the side along another. I step it 60 frames, a full second or 1000 m, so it flies well past the ship. If the manager ever counted it as a hit, the hit would already have happened.

I loop over the three unit axes for the flight direction, the other two axes for the side, and both signs. That gives 3 × 2 × 2 = 12 bolts passing on every side. The hull is contained in a box of about 7 × 5 × 8 blocks at ShipRenderer.RenderScale, going by the damage loop in the AI test. A 100 m offset should be far outside it whatever the ship's Rotation is. The closing hit fires along +X straight through the ship's Position from 300 m out. That line goes through the middle of the box, where the hull probably has blocks. The existing test's centre-aimed shots can only wreck the ship if such lines meet blocks.

For the range case, a 2000 m bolt fired from 3000 m away should stop about 1000 m short. I fire three of them along different axes and step 300 frames each, five seconds or 5000 m of nominal travel. So a bolt that ignored its range would certainly reach the ship. Health must stay unchanged. The positive counterpart fires from 1900 m with the same 2000 m range and steps 150 frames. That covers 2500 m of nominal travel, and the ship is reached after about 1900 m, or 114 frames. Health must then drop.

Take one of those far shots as a worked example. Today there is no test for it at all. With the new case, a correctly limited bolt vanishes around the 120th frame, 1000 m short, and HealthPercent stays equal to its starting value. A bolt that never expired would arrive at about frame 180 and fail the Assert.Equal.

The unregistered case spawns the ship but leaves TargetShips and ShipToAIShip empty. It fires a few centre-aimed bolts from 300 m and asserts that HealthPercent is unchanged. Then it adds the ship to both collections, fires once more, and expects a drop. This pins down that TargetShips controls what bolts can hit, which is what the existing test's setup already assumes. Registering both collections matters, because the damage probably reaches the AI ship through ShipToAIShip.

None of the bolt tests call ai.Update, so the ship stays where the spawner put it and cannot drift into or out of a bolt's path. That keeps the geometry above exact. Comparing HealthPercent with Assert.Equal is safe because a ship that takes no damage should report the very same float. I do not want a tolerance that could hide a small hit.

In the existing wrecking test I also sharpen the loop. It records HealthPercent before the loop and asserts after every shot that health is no higher than before, then carries the new value forward. I cannot require a strict drop on every shot. A random direction might pass through an empty cell of an irregular hull and meet nothing, and demanding a drop would assume more about hull shape than the file shows. But health rising while the ship is under fire would be a clear bug, and this check catches it cheaply.

Two other approaches seemed worse. I could have folded all the negative cases into BoltsAtAnAIShipWreckIt, but a failure would then not say which rule broke. Separate facts with names that state the expectation are easier to read. I could also have written a helper that returns a spawned, registered ship. That needs the AI ship's type name in a signature, and the file never writes it. Every use goes through var, so I repeat the three setup lines in each test instead of guessing a type. The unregistered test needs different setup anyway.

The summary comment of the wrecking test is extended to mention that health never rises, so the comment stays true. The new tests each get a short summary in the same style as the file's others: a plain statement of the behaviour, with the numbers that make the case work. Nothing outside this test class changes. The existing assertion that the ship ends up destroyed stays as it is, and no check is loosened.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// Bolts fired at an AI ship from all sides take its blocks until it is wrecked.
+    /// Bolts fired at an AI ship from all sides take its blocks until it is wrecked; its health
+    /// never rises on the way.
     /// </summary>
     [Fact]
     public void BoltsAtAnAIShipWreckIt()
@@ -108,13 +109,99 @@
         bolts.TargetShips.Add(ai.Ship);
         bolts.ShipToAIShip[ai.Ship] = ai;
         var random = new Random(1);
+        float health = ai.HealthPercent;
         for (int i = 0; i < 150 && !ai.IsDestroyed; i++)
         {
             var dir = Vector3.Normalize(new Vector3(random.NextSingle(), random.NextSingle(), random.NextSingle()) - new Vector3(0.5f));
-            bolts.Spawn(ai.Ship.Position - dir * WorldConstants.MetersToWorld(300f), dir, WorldConstants.MetersToWorld(1000f), 25f, WorldConstants.MetersToWorld(2000f), Color.Red);
-            for (int k = 0; k < 30; k++)
-                bolts.Update(1f / 60f);
+            Fire(bolts, ai.Ship.Position - dir * WorldConstants.MetersToWorld(300f), dir);
+            Assert.True(ai.HealthPercent <= health);
+            health = ai.HealthPercent;
         }
         Assert.True(ai.IsDestroyed);
     }
+
+    /// <summary>
+    /// Bolts passing 100 m wide of an AI ship, on every side and along every axis, take nothing
+    /// from it. The same bolt aimed at the hull does, so the misses are real misses.
+    /// </summary>
+    [Fact]
+    public void BoltsThatMissAnAIShipLeaveItWhole()
+    {
+        var bolts = new ProjectileManager();
+        var ai = Assert.Single(new AISpawner(bolts).Update(30f, Vector3.Zero));
+        bolts.TargetShips.Add(ai.Ship);
+        bolts.ShipToAIShip[ai.Ship] = ai;
+        float health = ai.HealthPercent;
+        var axes = new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
+        foreach (var dir in axes)
+            foreach (var side in axes)
+            {
+                if (side == dir)
+                    continue;
+                foreach (var sign in new[] { 1f, -1f })
+                {
+                    // From 300 m before the ship to 700 m past it, 100 m to one side.
+                    var offset = side * sign * WorldConstants.MetersToWorld(100f);
+                    Fire(bolts, ai.Ship.Position + offset - dir * WorldConstants.MetersToWorld(300f), dir, frames: 60);
+                }
+            }
+        Assert.Equal(health, ai.HealthPercent);
+        Assert.False(ai.IsDestroyed);
+
+        Fire(bolts, ai.Ship.Position - Vector3.UnitX * WorldConstants.MetersToWorld(300f), Vector3.UnitX);
+        Assert.True(ai.HealthPercent < health);
+    }
+
+    /// <summary>
+    /// A 2000 m bolt fired from 3000 m away is spent 1000 m short of an AI ship and takes nothing
+    /// from it; fired from 1900 m the same bolt gets there.
+    /// </summary>
+    [Fact]
+    public void BoltsThatRunOutShortOfAnAIShipLeaveItWhole()
+    {
+        var bolts = new ProjectileManager();
+        var ai = Assert.Single(new AISpawner(bolts).Update(30f, Vector3.Zero));
+        bolts.TargetShips.Add(ai.Ship);
+        bolts.ShipToAIShip[ai.Ship] = ai;
+        float health = ai.HealthPercent;
+        // Five seconds of flight: 5000 m if the range were ignored.
+        foreach (var dir in new[] { Vector3.UnitX, -Vector3.UnitY, Vector3.UnitZ })
+            Fire(bolts, ai.Ship.Position - dir * WorldConstants.MetersToWorld(3000f), dir, frames: 300);
+        Assert.Equal(health, ai.HealthPercent);
+        Assert.False(ai.IsDestroyed);
+
+        Fire(bolts, ai.Ship.Position - Vector3.UnitX * WorldConstants.MetersToWorld(1900f), Vector3.UnitX, frames: 150);
+        Assert.True(ai.HealthPercent < health);
+    }
+
+    /// <summary>
+    /// Bolts hit only the ships they are told about: an AI ship left out of the targets is flown
+    /// through unharmed, and is hit once it is added.
+    /// </summary>
+    [Fact]
+    public void BoltsIgnoreAnAIShipUntilItIsATarget()
+    {
+        var bolts = new ProjectileManager();
+        var ai = Assert.Single(new AISpawner(bolts).Update(30f, Vector3.Zero));
+        float health = ai.HealthPercent;
+        foreach (var dir in new[] { Vector3.UnitX, Vector3.UnitY, -Vector3.UnitZ })
+            Fire(bolts, ai.Ship.Position - dir * WorldConstants.MetersToWorld(300f), dir);
+        Assert.Equal(health, ai.HealthPercent);
+
+        bolts.TargetShips.Add(ai.Ship);
+        bolts.ShipToAIShip[ai.Ship] = ai;
+        Fire(bolts, ai.Ship.Position - Vector3.UnitX * WorldConstants.MetersToWorld(300f), Vector3.UnitX);
+        Assert.True(ai.HealthPercent < health);
+    }
+
+    /// <summary>
+    /// Spawns one red 1000 m/s, 25-damage bolt with the given range and steps the bolts for the
+    /// given number of 60 fps frames.
+    /// </summary>
+    static void Fire(ProjectileManager bolts, Vector3 from, Vector3 dir, float rangeMetres = 2000f, int frames = 30)
+    {
+        bolts.Spawn(from, dir, WorldConstants.MetersToWorld(1000f), 25f, WorldConstants.MetersToWorld(rangeMetres), Color.Red);
+        for (int k = 0; k < frames; k++)
+            bolts.Update(1f / 60f);
+    }
 }
